A steady stream of events can silence the throttler completely. The action runs only once a full quiet period has passed, so an object that keeps raising events at shorter gaps never triggers it while the activity lasts, and a busy folder goes unnoticed just when it matters.

Callers holding the concrete throttler should be able to give Throttle a maximum delay, directly after the quiet period. A long burst then still reports its latest event about that long after it began, per event name. A maximum shorter than the quiet period is rejected. Existing calls keep their present behaviour.

The present loop builds one Rx sequence per event name and passes it through Throttle with the caller's time span before subscribing executeAction. That operator restarts its wait on every event, and only the last event of a burst comes out, after the full quiet period. The comment above the subscription admits the consequence: a stream whose gaps are always shorter than the window yields nothing. There is no upper bound anywhere, so the delay before the action runs depends entirely on the source falling silent.

Take a quiet period of one second and a Changed event every 400 ms from time zero. Today each event cancels the wait of the one before, so the action does not run at all while that continues. If the last event arrives at 60.0 s, the action runs once, at about 61.0 s, having said nothing for a minute. With a maximum delay of five seconds, the events up to 4.0 s still get the full one-second wait, the one at 4.4 s gets 0.6 s and the one at 4.8 s gets 0.2 s. The action therefore runs at about 5.0 s with the 4.8 s event, and the event at 5.2 s opens a new burst.

A short burst must not change character. With events at 0, 0.2 and 0.4 s and then silence, the present code runs the action at about 1.4 s with the third event. Under the same five-second limit the remaining time is always above one second, so NextWait returns the quiet period every time and the result is again one call at about 1.4 s. The limit only matters once a burst comes close to it, which is the behaviour I want: debouncing as before, plus a ceiling.

The obvious shortcut is to merge the throttled sequence with Sample at the maximum delay. I reject it because Sample ticks on a fixed beat that knows nothing about when a burst began. A tick could land just after the first event of a short burst and report it early, and the throttled branch would then report the end as well, perhaps even the same event twice. Closing a Buffer on either a quiet signal or a timer is another candidate, but an event arriving while one buffer closes and the next opens could sit there without any timer of its own.

The Rx overload of Throttle that takes a duration selector avoids both problems. Each event asks for its own wait, and that wait is the smaller of the quiet period and the time left until the burst reaches its limit. Every pending event always owns a timer, so nothing can be stranded. The operator still emits only the latest event, so a burst that hits the limit reports its newest state rather than its oldest.

The only state needed is when the current burst began. A Stopwatch does that well: Start has no effect when it is already running, so the first event of a burst starts it and later ones merely read it, and Reset stops and clears it once an event has passed through. It is also unaffected by changes to the system clock. Once the limit is used up the remaining time can drop to zero or below, and Observable.Timer treats that as firing as soon as possible, so no clamping is needed.

Events may be raised on one thread while a timer fires on another, so reads and resets of the Stopwatch take a lock on it. The reset sits in Do, ahead of the subscribed action, so time spent inside the action counts towards the next burst rather than the old one. A narrow overlap remains in which a new event reads the old clock just before the reset. At worst that event comes through a little early, or the next limit is measured slightly late; it still has its own timer and is not lost.

I add this as a further public overload and leave the one-duration form on the plain operator. Making a limit the default would call actions in the middle of long bursts for callers who now wait for silence, and that is not mine to decide here. The container registers the class both under its interfaces and as itself, so code that resolves the concrete type can use the new form straight away; exposing it through an interface is a separate step. Existing calls still bind as they do, since their third argument is an action or an event name and not a time span.

Both public forms need the same null check, the same loop and the same bookkeeping in Observables, so that part moves into a private method which receives the limiting step as a function. The function runs once per event name, and that gives each name its own Stopwatch: a Changed storm cannot use up the limit of a Deleted event. The null check stays ahead of any subscription. A maximum below the quiet period would make the quiet period meaningless, so it throws ArgumentOutOfRangeException before anything is attached, while equal values are allowed.

Tests should pin down a steady stream that reports at roughly the limit with its latest event and then reports again for the following burst. They should also cover a short burst that yields exactly one call after the quiet period, two event names whose limits do not affect each other, and the rejection of a maximum below the quiet period with no handler left attached. One more should confirm that the one-duration form stays silent during a steady stream. Since the timers use real time, those tests need generous margins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using OBDEREX.Desk.Watcher.Interfaces;
@@ -43,7 +44,52 @@
 		/// <param name="executeAction">The execute action.</param>
 		/// <param name="events">The events to observe.</param>
 		/// <exception cref="ArgumentNullException">objectToObserveEvents</exception>
+		/// <remarks>
+		/// A steady stream of events can hold the action back without limit. Use the overload with a maximum delay to bound it.
+		/// </remarks>
 		public void Throttle<TType, TEventArgs>([DisallowNull] TType objectToObserveEvents, TimeSpan throttle, Action<System.Reactive.EventPattern<TEventArgs>> executeAction, params string[] events)
+		{
+			// Rx Throttle passes an event on only after the quiet period has passed without
+			// another one. Each burst yields its last event, and a stream whose gaps are
+			// always shorter than the window yields nothing.
+			SubscribeToEvents<TType, TEventArgs>(objectToObserveEvents, source => source.Throttle(throttle), executeAction, events);
+		}
+
+		/// <summary>
+		/// Throttles the specified object which observe events, but never holds a burst back longer than the maximum delay.
+		/// </summary>
+		/// <typeparam name="TType">The type of the type.</typeparam>
+		/// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+		/// <param name="objectToObserveEvents">The object to observe events.</param>
+		/// <param name="throttle">The throttle.</param>
+		/// <param name="maximumDelay">The longest time between the first event of a burst and the execution of the action.</param>
+		/// <param name="executeAction">The execute action.</param>
+		/// <param name="events">The events to observe.</param>
+		/// <exception cref="ArgumentNullException">objectToObserveEvents</exception>
+		/// <exception cref="ArgumentOutOfRangeException">maximumDelay is shorter than throttle</exception>
+		public void Throttle<TType, TEventArgs>([DisallowNull] TType objectToObserveEvents, TimeSpan throttle, TimeSpan maximumDelay, Action<System.Reactive.EventPattern<TEventArgs>> executeAction, params string[] events)
+		{
+			// A shorter limit would end every burst before the quiet period could.
+			if (maximumDelay < throttle)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumDelay));
+			}
+
+			SubscribeToEvents<TType, TEventArgs>(
+				objectToObserveEvents,
+				source =>
+				{
+					// Runs from the first event of a burst until an event is passed on.
+					var burst = new Stopwatch();
+					return source
+						.Throttle(_ => Observable.Timer(NextWait(burst, throttle, maximumDelay)))
+						.Do(_ => { lock (burst) { burst.Reset(); } });
+				},
+				executeAction,
+				events);
+		}
+
+		private void SubscribeToEvents<TType, TEventArgs>([DisallowNull] TType objectToObserveEvents, Func<IObservable<System.Reactive.EventPattern<TEventArgs>>, IObservable<System.Reactive.EventPattern<TEventArgs>>> limit, Action<System.Reactive.EventPattern<TEventArgs>> executeAction, string[] events)
 		{
 			// This is checked before subscribing, so a null argument leaves no partial
 			// subscriptions behind.
@@ -57,11 +103,9 @@
 				// Each event name gets its own subscription, so each event kind is throttled on
 				// its own and a Changed burst does not hold back a Deleted event.
 				var observable = Observable.FromEventPattern<TEventArgs>(objectToObserveEvents, ev);
-				// Rx Throttle passes an event on only after the quiet period has passed without
-				// another one. Each burst yields its last event, and a stream whose gaps are
-				// always shorter than the window yields nothing. The action runs on a scheduler
-				// thread, not the raising thread.
-				var throttledSubscription = observable.Throttle(throttle).Subscribe(executeAction);
+				// The limit is built anew for each event name, so event kinds share no state. The
+				// action runs on a scheduler thread, not the raising thread.
+				var throttledSubscription = limit(observable).Subscribe(executeAction);
 				Observables.Add(throttledSubscription);
 			}
 		}
@@ -92,5 +136,20 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		private static TimeSpan NextWait(Stopwatch burst, TimeSpan throttle, TimeSpan maximumDelay)
+		{
+			// Events and timers can arrive on different threads.
+			lock (burst)
+			{
+				// Start has no effect while the burst is already being timed.
+				burst.Start();
+
+				// This can be negative once the limit has passed; the timer then fires as soon
+				// as possible.
+				var remaining = maximumDelay - burst.Elapsed;
+				return remaining < throttle ? remaining : throttle;
+			}
+		}
 	}
 }
